While the app records a new key combination, for example in a settings field where the user presses the combo they want, the hotkey service keeps doing its job. An already registered combo is swallowed by the keyboard hook and fires its action, so it never reaches the recording field. The only workaround is to unregister every hotkey and re-register them afterwards, which means the caller has to keep its own copy of every registration. The service should be able to stand down temporarily: keep its registrations and its hook, but let every key through and fire nothing until it is told to resume.

Today every key that reaches the supervised hook goes through two decisions. On SharpHook's hook thread, IsRegisteredHotkeyOnHookThread checks the published snapshot in _hookThreadRegistrations through IsSuppressibleHotkey and decides whether the key is swallowed. Then OnKeyPressed records the delivery with the liveness probe, matches the key against the registrations and raises HotkeyPressed. Apart from OnKeyPressed's check for a hook that has already been replaced, the only guard on either path is _disposed. So the service has exactly two states: fully armed or gone. A caller that needs keys to pass through for a while has to call UnregisterAllHotkeysAsync and later re-register every id, modifier set and key code from its own bookkeeping.

Take a registered Ctrl+Shift+K as an example. Under the present code, pressing it while a settings field waits for input gives IsSuppressibleHotkey a true result, so the key is suppressed and the field never sees it, and OnKeyPressed raises HotkeyPressed so the hotkey's action runs. The user cannot record the combo they already use, and they trigger its action while trying.

I want a paused state that the caller can switch on and off, backed by a volatile bool. It is volatile because the hook thread reads it without taking _lock, just as it reads _disposed. While paused, IsRegisteredHotkeyOnHookThread returns false, so every key passes through unsuppressed. OnKeyPressed returns before matching, so no HotkeyPressed is raised. With the new code, Ctrl+Shift+K while paused reaches the focused field untouched and fires nothing. After resume the same press is suppressed and fires again as before, because the registrations and the snapshot were never touched.

The order inside OnKeyPressed matters. The pause check goes after _livenessProbe?.RecordHookDelivery() and ReportFirstDeliveryAfterRebuild(). A paused hook is still a live hook, and the probe must keep seeing deliveries. Otherwise a long pause could look like silence and lead the probe to suspect the hook is dead. The check also goes before both MatchRegisteredHotkeys and RecoverMatchFromWindowsModifierState. That keeps the stale-mask fallback quiet while paused: it does not read GetAsyncKeyState, does not touch _staleMaskFilter, and does not log modifier divergences for presses that would be ignored anyway.

The replay path needs the same care. ReplayMissedPress raises HotkeyPressed for a press that the dead hook swallowed. If the service is paused when the replay runs, firing would break the pause. There is a subtler case too: a press made during a pause and replayed after a quick resume would fire an action the user never meant to trigger. So I also stamp the time of the last pause change with the probe's clock, the same clock _registrationsChangedAtMs uses, and block the replay when the service is paused now or the pause changed after silence.PressedAtMs. The stamp and the flag are written under _lock, and the replay reads them in the block that already holds _lock for the registration check, so both checks see one consistent state. Without a probe the stamp stays 0. That is harmless, because only the probe raises DeadHookSuspected, so no replay can happen without one.

I considered letting callers keep using unregister and re-register. That forces every caller to keep a shadow copy of the registrations. It also bumps _registrationsChangedAtMs on every one of those calls, and it leaves the hook running anyway, since UnregisterAllHotkeysAsync does not stop the supervisor. A pause also serves better than a shortcut that just clears the snapshot array. Clearing the snapshot alone would stop suppression but not OnKeyPressed, which matches against the live dictionary. The two paths would then disagree, and the hotkey would fire while the key also went through to the app, which is the worst of both.

One race remains. The suppression decision and OnKeyPressed run at different moments, so a pause that flips between them can affect a single press inconsistently: it may be suppressed but not fired, or passed through and fired. That window is one key event and only happens at the moment of toggling, so I accept it rather than add a lock to the hook thread.

The setter ignores a value equal to the current one. Calling pause twice neither restamps the time nor logs twice. A change is logged at Information level because "my hotkeys stopped working" is exactly the question a log should answer. Registration calls stay allowed while paused: they update the snapshot and the dictionary, and the new registrations only take effect on resume. Dispose needs nothing new, because _disposed is still checked first on every path.

The new member lives on the concrete class and not on IGlobalHotkeyService. The interface belongs to the abstractions layer, and the DI registration maps that interface to this class, so existing callers compile and behave exactly as before. The comment on IsRegisteredHotkeyOnHookThread, which says that only dispose lets keys through, has to be updated to mention the pause.

A test should use the hookFactory seam to drive OnKeyPressed directly. While paused, a matching press raises nothing, and after resume it raises once. IsSuppressibleHotkey itself does not change. A second test should arrange a DeadHookSuspected whose press falls inside a pause, resume before the rebuild's replay runs, and assert that no HotkeyPressed is raised.

@@ -37,6 +37,14 @@
         // marking when the most recent successful rebuild started, until the
         // replacement hook delivers its first key. Log-line only; 0 when nothing is awaited.
         private long _awaitingFirstDeliverySinceMs;
+        // While true, registered hotkeys neither fire nor are suppressed, so every key
+        // reaches the focused app (e.g. while a settings field records a new combo).
+        // Registrations and the supervised hook are left as they are. Read on the hook
+        // thread without _lock, hence volatile.
+        private volatile bool _paused;
+        // Probe-clock time of the last pause/resume, written under _lock, so
+        // ReplayMissedPress can refuse a press that straddles a pause. 0 without a probe.
+        private long _pauseChangedAtMs;
 
         public WindowsGlobalHotkeyService(
             ILogger<WindowsGlobalHotkeyService> logger,
@@ -94,6 +102,30 @@
 
         public event EventHandler<HotkeyPressedEventArgs>? HotkeyPressed;
 
+        /// <summary>
+        /// Temporarily disables every registered hotkey without unregistering it: while
+        /// paused no hotkey fires and every key passes through to the focused app.
+        /// Setting it back to false restores the registrations as they stand.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _paused;
+            set
+            {
+                lock (_lock)
+                {
+                    if (_paused == value) return;
+                    _paused = value;
+                    _pauseChangedAtMs = _livenessProbe?.NowMs ?? 0;
+                }
+
+                if (value)
+                    _logger.LogInformation("Hotkeys paused — key presses pass through to the focused app");
+                else
+                    _logger.LogInformation("Hotkeys resumed");
+            }
+        }
+
         private readonly Dictionary<int, (ModifierKeys modifiers, int keyCode, bool ignoreModifiers)> _registeredHotkeys = new();
         // Guards _registeredHotkeys plus the bookkeeping that must stay in step with
         // it across the UI, supervisor, and power/session threads.
@@ -221,6 +253,11 @@
             _livenessProbe?.RecordHookDelivery();
             ReportFirstDeliveryAfterRebuild();
 
+            // Paused: the hook is alive (its delivery is recorded above) but no hotkey
+            // fires. The suppression decision lets the key through too, so the focused
+            // app receives it.
+            if (_paused) return;
+
             // The SharpHook key code is compared directly against the registered keyCode.
             // Registrations therefore store SharpHook codes, not Windows virtual keys.
             var keyCode = (int)e.Data.KeyCode;
@@ -241,8 +278,8 @@
         /// </summary>
         private bool IsRegisteredHotkeyOnHookThread(UioHookEvent e)
         {
-            // After dispose every key passes through unsuppressed.
-            if (_disposed) return false;
+            // After dispose, or while paused, every key passes through unsuppressed.
+            if (_disposed || _paused) return false;
 
             return IsSuppressibleHotkey(
                 _hookThreadRegistrations, (ushort)e.Keyboard.KeyCode, GetModifiers(e.Mask));
@@ -594,6 +631,14 @@
                 if (_registrationsChangedAtMs > silence.PressedAtMs)
                 {
                     _logger.LogDebug("Not replaying the missed hotkey — the hotkey registrations changed after the press");
+                    return;
+                }
+
+                // A pause active now, or one that began or ended after the press, means the
+                // press was not meant to fire a hotkey.
+                if (_paused || _pauseChangedAtMs > silence.PressedAtMs)
+                {
+                    _logger.LogDebug("Not replaying the missed hotkey — hotkeys are paused or were paused/resumed after the press");
                     return;
                 }
 
